When the face-recognition channel picked for a database command gives no usable answer, `DBCommandProcessor.Process` returns null, even if other channels of the plugin could have answered. One silent channel therefore makes requests for groups, persons or portraits fail at random. Such read requests should go on to other channels of the plugin, with no channel asked twice and at most three asked per request. A failed read may then take longer, but the wait stays limited. Commands that add, update or remove data must still reach a single channel, because repeating them could apply a change twice.

`Process` lists the plugin's channels, draws one index with `randomChannelNum`, and sends the command to that channel only. If the host returns anything other than exactly one answer, the method returns null at once. If the single answer is not a `DBCommandResult`, the `as` cast also gives null. In both cases the remaining channels are never asked, although `channels` is already at hand.

The random pick is there for a good reason: the existing comment says it spreads the load on the database server. Its side effect is that a channel in trouble causes intermittent failures. With three channels and one of them silent, each read has a one in three chance of coming back as null. The user then probably sees an empty list or a missing portrait, and the same request works a moment later.

The commands themselves differ in what a second try means. `GetGroupsCmd`, `GetPersonsCmd` and `GetPortraitsCmd` only ask for data, so asking another channel is harmless. An `AddPersonsCmd` is different. A missing answer does not prove that the channel did nothing, because it may have written to the database and then failed to reply. Sending that command to a second channel could store the persons twice, so every command that changes data has to keep its single attempt.

I therefore need `Process` to know which commands are reads. The method already tests command types with `is`, and I could add a third test of that kind for the three Get commands. I prefer a virtual `IsReadOnly` property on `DBCommand` that returns false, with overrides returning true in the three Get commands. The fact then sits beside the command it describes, and a new command type stays on one channel until its author decides otherwise. Forgetting the override costs only a lost second chance, never a repeated write.

The commands are marked `[Serializable]` and travel to the channels, so I do not want to alter their stored shape. `IsReadOnly` has only a getter that returns a constant, and no backing field. Field-based serialization of these types therefore carries the same data as before, and the serialized form does not depend on whether the property exists.

Another way would be to send a read to all channels at once and take the first good answer. The host call accepts a list of ids, so this is possible. However, it would multiply the database work for every read, including the ordinary ones that succeed at the first attempt, and the existing comment says that the random pick is meant to avoid exactly that. Asking one channel at a time costs nothing extra while the first channel answers.

For the second pick I could simply step to the next index. That would push all failed reads from a broken channel onto one neighbour, so I draw at random again from the channels not yet asked. `TakeRandomChannel` takes the list of untried indexes, draws a position, removes that entry and returns the index. Because the entry is gone, no channel can be drawn twice for one command. The draw stays inside the lock on `randomChannelNum`, since `System.Random` is not thread-safe, and the comment on that field now has to name the new method.

The number of attempts needs a bound. I do not know how long `SendChannelsCommand` waits for a dead channel, and that still has to be checked, but each further attempt can add another such wait. Walking through a large pool could hold up the caller for a long time. I set the limit to three through `maxReadAttempts`, and `Math.Min` lowers it to `channels.Count` when there are fewer channels. This also guarantees that `TakeRandomChannel` never receives an empty list.

Take a `GetGroupsCmd` with three channels, where the first draw gives index 1 and the host returns an empty dictionary. Today `ans.Count` is 0, which is not 1, so the caller gets null. With the new loop `res` stays null and two attempts are left, while `untried` holds 0 and 2. If the next draw takes position 1, channel 2 is asked. When it replies with a `GetGroupsCmdResult`, the loop ends and the caller receives that result.

Now take an `AddPersonsCmd` in the same situation. `IsReadOnly` is false, so `attemptsLeft` starts at 1 and falls to 0 before the only send. The empty dictionary leaves `res` null, the loop ends, and the method returns null after one send, exactly as it does today. The code that removes persons checks `result != null && result.IsOK`, so it keeps treating this case as a failure.

What counts as a usable answer deserves care. I continue only when `res` is null, which covers a wrong number of answers, an answer of another type and a null answer. A `DBCommandResult` with `IsOK` false is different, because the channel was reached and reported a failure. I return it unchanged, since the channels probably share one database and another would likely fail for the same reason. An exception from the host also propagates as it does now, because the loop catches nothing.

`channelNum` must keep its meaning after the loop. By the comment on `Process`, a successful change on channel 1 makes channels 0 and 2 reload, so that later step relies on the index of the channel that ran the command. I declare `channelNum` and `chIds` before the loop. When the loop ends, `channelNum` is the channel asked last, and for a command that changes data it is also the only one. The Get commands never trigger a reload, so further attempts do not touch that step.

The small cases hold up as well. With no channels, the early null return stays in place. With one channel, a read gets one attempt and behaves as before. With five channels that all stay silent, a read asks three different ones and then returns null, so callers still need their null check. The same command instance is sent every time, so its `Id` is the same on each channel, which is reasonable because it is one request.

A test needs a substitute host that records the channel ids it receives and can be told which channels stay silent. It should pin down that a read reaches a second channel after an empty answer, that no id appears twice, and that five silent channels produce exactly three sends and a null result. It should also check that each add, update and remove command is sent once when unanswered, and that a result with `IsOK` false comes back after a single send. Since the draw is random, the assertions should concern counts and distinct ids, or run over many repetitions, rather than expect a fixed order.

@@ -1,7 +1,9 @@
 /*
  * Holds the client and server caches and the serializable command and result types sent to the
  * face-recognition server channels. DBCommandProcessor.Process sends a DBCommand to one channel of
- * the plugin, picked at random. After a successful person or group change, it sends a reload
+ * the plugin, picked at random. If that channel gives no usable answer to a read-only command,
+ * Process asks other channels, again picked at random, up to a fixed limit. A command that changes
+ * data goes to one channel only. After a successful person or group change, it sends a reload
  * command to every other channel so their caches can be refreshed. DBClientCache holds portraits
  * keyed by id. DBServerCache holds group and person maps that the Set methods replace whole and
  * the Update overloads patch or prune. Each cache locks its own dictionary around every access, so
@@ -262,16 +264,27 @@
     public static class DBCommandProcessor 
     {
         /// <summary>
-        /// System.Random is not thread-safe, so Process calls Next only while holding a lock on
-        /// this instance.
+        /// System.Random is not thread-safe, so TakeRandomChannel calls Next only while holding a
+        /// lock on this instance.
         /// </summary>
         public static Random randomChannelNum = new Random();
 
         /// <summary>
-        /// Returns null when the plugin has no channels, or when the host returns anything other
-        /// than exactly one answer. Otherwise it returns the answer cast to DBCommandResult, which
-        /// is null if the answer is of another type. Example: with 3 channels and channelNum 1, the
-        /// command runs on channel 1, and on success channels 0 and 2 get the reload command.
+        /// Upper limit on the channels asked for one read-only command. Every silent channel can
+        /// hold up the caller, so a large pool of channels is not walked to its end.
+        /// </summary>
+        private const int maxReadAttempts = 3;
+
+        /// <summary>
+        /// Runs the command on one randomly picked channel. An answer is usable when it is the only
+        /// one the host returns and it is a DBCommandResult, whatever its IsOK says. Without a
+        /// usable answer, a read-only command goes on to a channel not asked yet, until
+        /// maxReadAttempts channels have been asked or none is left. Any other command is sent to
+        /// a single channel.
+        /// Returns null when the plugin has no channels, or when no asked channel gave a usable
+        /// answer. Example: with 3 channels and channelNum 1, an AddPersonsCmd runs on channel 1,
+        /// and on success channels 0 and 2 get the reload command. A GetGroupsCmd that channel 1
+        /// leaves unanswered is sent to channel 0 or 2 next.
         /// </summary>
         public static DBCommandResult Process(DBCommand cmd)
         {
@@ -283,13 +296,38 @@
             // таким образом добиваюсь размазывания нагрузки на сервер базы данных
             List<RawChannelInfo> channels = hts.ArchiveEventsReader.GetChannels(guid);
             if (channels.Count == 0) return null;
-            int channelNum;
-            lock (randomChannelNum) { channelNum = channels.Count > 0 ? randomChannelNum.Next(channels.Count) : 0; }
+
+            // A command that changes data gets exactly one attempt. A missing answer does not prove
+            // that the channel did nothing, so a second channel could apply the change again.
+            int attemptsLeft = cmd.IsReadOnly ? Math.Min(maxReadAttempts, channels.Count) : 1;
+
+            // Indexes into channels that have not been asked yet.
+            List<int> untried = new List<int>();
+            for (int i = 0; i < channels.Count; i++)
+            {
+                untried.Add(i);
+            }
+
+            // After the loop channelNum is the channel asked last, which for a command that changes
+            // data is the one that ran it. The cache reload below leaves that channel out.
+            int channelNum = 0;
             List<Guid> chIds = new List<Guid>();
-            chIds.Add(channels[channelNum].Id);
-            Dictionary<Guid, object> ans = hts.SendChannelsCommand(guid, chIds, cmd);
-            if (ans.Count != 1) return null;
-            DBCommandResult res = ans.Values.ElementAt(0) as DBCommandResult;
+            DBCommandResult res = null;
+            while (res == null && attemptsLeft > 0)
+            {
+                attemptsLeft--;
+                channelNum = TakeRandomChannel(untried);
+                chIds.Clear();
+                chIds.Add(channels[channelNum].Id);
+                Dictionary<Guid, object> ans = hts.SendChannelsCommand(guid, chIds, cmd);
+                // res stays null when the number of answers is wrong or the answer is of another
+                // type, and the loop then moves on if an attempt is left.
+                if (ans.Count == 1)
+                {
+                    res = ans.Values.ElementAt(0) as DBCommandResult;
+                }
+            }
+
             // Only these six mutating command types trigger cache reloads on the other channels.
             // Get commands never do.
             bool isPersonCmd = (cmd is AddPersonsCmd) || (cmd is UpdatePersonsCmd) || (cmd is RemovePersonsCmd);
@@ -322,6 +360,20 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Picks one of the untried channel indexes at random and removes it from the list, so
+        /// repeated calls with the same list never return the same channel twice. The list must
+        /// not be empty.
+        /// </summary>
+        private static int TakeRandomChannel(List<int> untried)
+        {
+            int pos;
+            lock (randomChannelNum) { pos = randomChannelNum.Next(untried.Count); }
+            int channelNum = untried[pos];
+            untried.RemoveAt(pos);
+            return channelNum;
+        }
     }
 
     #region DB Commands
@@ -333,6 +385,18 @@
     public abstract class DBCommand
     {
         public Guid Id;
+
+        /// <summary>
+        /// True when the command only reads data, so Process may send it to another channel if the
+        /// first one gives no usable answer. The default is false, which keeps a new command type
+        /// on a single channel until it overrides this property. There is no backing field, so the
+        /// property adds nothing to the serialized command.
+        /// </summary>
+        public virtual bool IsReadOnly
+        {
+            get { return false; }
+        }
+
         public DBCommand()
         {
             Id = Guid.NewGuid();
@@ -404,6 +468,13 @@
     [Serializable]
     public class GetGroupsCmd : DBCommand
     {
+        /// <summary>
+        /// Only reads the groups, so any channel may answer it.
+        /// </summary>
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
     }
     [Serializable]
     public class AddPersonsCmd : DBCommand
@@ -438,6 +509,14 @@
         public int Count;
 
         /// <summary>
+        /// Only reads a page of persons, so any channel may answer it.
+        /// </summary>
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The loadPatterns argument is not stored on the command.
         /// </summary>
         public GetPersonsCmd(DBFilter filter, int offset, int count, bool loadPatterns)
@@ -467,6 +546,14 @@
     public class GetPortraitsCmd : DBCommand
     {
         public List<Guid> PersonIds;
+
+        /// <summary>
+        /// Only reads portraits, so any channel may answer it.
+        /// </summary>
+        public override bool IsReadOnly
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// Single-id overload, which wraps the id in a new one-element list.
